Money can be multiplied but not split. Dividing an amount into equal instalments or into shares by weight (across payment sources or periods, say) means calling MultiplyBy with a fraction for each part. Each part is rounded to the penny on its own, so the parts often add up to a cent more or less than the total, and reconciliation figures drift. Money should offer an even split and a split by ratios. The parts should always add up to exactly the original amount, keep its sign, and reject meaningless requests such as zero parts or negative ratios.

Money keeps two views of the same value: `roundedAmount`, a double already rounded to the penny by `RoundToNearestPenny`, and `cents`, the whole cents taken from that double by `ToPennies`. Every arithmetic method (`Add`, `Substract`, `MultiplyBy`) works on `roundedAmount` and wraps the result in `new Money(...)`, which rounds to the penny again. For one result that is fine. For a value that has to be cut into several pieces it is not, because each piece is rounded independently and nothing ties the pieces back to the whole.

Take 10.00 cut into three with `MultiplyBy(1.0 / 3)`. The product is 3.3333…, the division by .01 gives 333.33…, the truncated int is 333 and the difference of about .33 is below .5, so each part becomes 3.33. Three such parts add up to 9.99, and a cent is gone. Halving −0.05 with `MultiplyBy(0.5)` gives −0.025, which lands on either −0.02 or −0.03 depending on how the double falls around −2.5. Either way both halves are equal, so their sum cannot be −0.05. The statistics code already adds and subtracts Money freely, so a cent lost in a split would show up as a small mismatch in any total built from those parts.

I want two operations. One cuts the amount into n parts that differ by at most one cent. The other cuts it in proportion to a set of weights. Both must guarantee that the parts add up to exactly the original. The only way to guarantee that is to stop working in doubles and work in whole cents, which the struct already holds in `cents`. The even split is integer arithmetic: each part gets `absoluteCents / parts` and the `absoluteCents % parts` cents left over go one at a time to the first parts. For 10.00 in three that is 1000 cents, a base of 333 and one left over, so the parts are 3.34, 3.33 and 3.33, which add up to 10.00.

The code suggests another route: keep using `MultiplyBy` and patch the last part with the difference. That makes the last part absorb all the error, which for many parts can leave it several cents away from the others. It also still leans on how doubles happen to fall around halves. Spreading single cents from the front bounds the difference between parts at one cent and is deterministic. Overloading one method name as `Allocate(int)` and `Allocate(params double[])` would also be a trap: `Allocate(3)` and `Allocate(3.0)` would mean completely different things. So the two operations get distinct names, `SplitEvenly` and `SplitByRatios`.

For the ratio split I floor each share: absolute cents times the ratio, divided by the sum of the ratios. Then I hand out the remainder one cent at a time from the first share. I do that arithmetic in decimal rather than double, and multiply before dividing. That way ratios such as 1, 1, 1 on 300 cents give exactly 100 each instead of 99.999… floored to 99. Floors never exceed the true share, so the leftover is never negative and is less than the number of shares. The loop therefore runs at most one pass. Example: 0.99 with ratios 70 and 30 gives 69.3 and 29.7 cents, floored to 69 and 29. The one cent left over goes to the first share, giving 0.70 and 0.29.

Sign handling follows what the struct already does for negative amounts: a negative value is treated as its magnitude and the sign goes back on each part. −0.10 split in three becomes −0.04, −0.03 and −0.03, so parts keep the sign of the whole and their sum is −0.10. I take the magnitude through a long (`Math.Abs((long)cents)`), so even `int.MinValue` cents cannot overflow the absolute value.

Both splits end the same way: add the leftover cents to the front, restore the sign, turn cents into Money. So that step becomes one private helper, `SpreadRemainder`. I put it next to `RoundToNearestPenny`, since it is the same kind of rounding bookkeeping. Turning a cent count into a Money also deserves its own small helper, `FromCents`, placed beside `ToPennies`, its inverse. It simply calls `new Money(wholeCents / 100.0)`. Going through the normal constructor keeps `roundedAmount` and `cents` consistent with each other the same way every other Money is built.

I checked that `FromCents` survives the rounding routine. For 1005 cents the division by .01 may land just below or just above 1005. If below, the int is 1004 and the difference is near 1, which is at least .5, so it goes up to 1005. If above, the difference is a tiny positive and the value truncates to 1005. Negative values mirror this through the last two branches: −1 cent gives −1 with difference zero, so `.5m + difference > 0` keeps −1. Zero cents gives zero. Cent counts round-trip exactly.

Validation: `SplitEvenly` with zero or negative parts throws `ArgumentOutOfRangeException`, since no sensible split exists and a division by zero would be worse. `SplitByRatios` throws `ArgumentNullException` for a null array, and `ArgumentException` for an empty array, for any ratio that is negative, NaN or infinite, and when the ratios add up to zero. A ratio too large for decimal, beyond roughly 7.9e28, still throws the `OverflowException` from the conversion. Positive ratios so tiny that they convert to a decimal zero are treated as zero. Both limits are far outside any real weighting, so I accept them.

A zero amount splits into parts that are all zero without special handling, because every share and the leftover are zero. A split into one part, or with a single ratio, returns the amount itself. An amount smaller than the number of parts, such as 0.02 into five, gives 0.01, 0.01, 0, 0 and 0. That is the honest answer in whole cents.

Nothing existing changes behaviour. `Add`, `Substract`, `MultiplyBy`, equality and formatting are untouched, so every current caller compiles and gets what it gets today. The new methods return arrays, which fit the `params Money[]` overload of `Add`, so a caller can confirm a split with `parts[0].Add(parts.Skip(1).ToArray())`. The class summary currently says arithmetic goes through the rounded double. That stays true for arithmetic, but I add a sentence that splitting works on whole cents, so the summary does not mislead.

Tests should pin down, for each method, that the Cents of the parts add up exactly to the original Cents across awkward inputs such as 10.00/3, −0.10/3, 0.02/5 and 0.99 by 70:30. They should also check that parts differ by at most one cent for the even split, that the extra cents land on the earliest parts, and that negative wholes give non-positive parts. Finally, each rejected argument (zero parts, null, empty, negative, NaN and all-zero ratios) should raise the documented exception type.

@@ -4,7 +4,8 @@
 namespace IxbeRo.Domain {
     /// <summary>
     /// Holds both a rounded double and whole cents. Arithmetic goes through the rounded double, then
-    /// is rounded again to the penny.
+    /// is rounded again to the penny. Splitting works on the whole cents instead, so the parts of a
+    /// split always add up to exactly the amount that was split.
     /// </summary>
     public struct Money : IEquatable<Money> {
         private readonly int cents;
@@ -37,6 +38,13 @@
 
         private static int ToPennies(double amount) {
             return Convert.ToInt32(amount * 100); ;
+        }
+
+        /// <summary>
+        /// Builds a Money from whole cents, going through the same penny rounding as every other value.
+        /// </summary>
+        private static Money FromCents(long wholeCents) {
+            return new Money(wholeCents / 100.0);
         }
 
         /// <summary>
@@ -66,6 +74,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the cents left over after the shares were cut down to the first shares, one cent each,
+        /// then puts the sign back, so the parts always add up to exactly the whole.
+        /// </summary>
+        private static Money[] SpreadRemainder(long[] shares, long leftoverCents, bool negative) {
+            for (var i = 0; leftoverCents > 0; i = (i + 1) % shares.Length) {
+                shares[i]++;
+                leftoverCents--;
+            }
+
+            return shares
+                .Select(share => FromCents(negative ? -share : share))
+                .ToArray();
+        }
+
         public float Amount {
             get { return Convert.ToSingle(roundedAmount); }
         }
@@ -117,6 +140,51 @@
             return new Money(roundedAmount * multiplicationFactor);
         }
 
+        /// <summary>
+        /// Splits this amount into the given number of parts that differ by at most one cent and always
+        /// add up to exactly this amount. Earlier parts take the extra cents, and every part keeps the
+        /// sign of the whole.
+        /// </summary>
+        public Money[] SplitEvenly(int parts) {
+            if (parts <= 0)
+                throw new ArgumentOutOfRangeException("parts", "Must split into at least one part.");
+
+            var negative = cents < 0;
+            var absoluteCents = Math.Abs((long)cents);
+            var shares = new long[parts];
+            for (var i = 0; i < parts; i++) {
+                shares[i] = absoluteCents / parts;
+            }
+
+            return SpreadRemainder(shares, absoluteCents % parts, negative);
+        }
+
+        /// <summary>
+        /// Splits this amount in proportion to the given ratios, cutting each share down to whole cents
+        /// and handing the cents left over to the first shares, so the parts add up to exactly this
+        /// amount. Ratios must be finite and not negative, and at least one must be above zero.
+        /// </summary>
+        public Money[] SplitByRatios(params double[] ratios) {
+            if (ratios == null)
+                throw new ArgumentNullException("ratios");
+            if (ratios.Length == 0)
+                throw new ArgumentException("At least one ratio is needed.", "ratios");
+            if (ratios.Any(ratio => double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0))
+                throw new ArgumentException("Ratios must be finite and not negative.", "ratios");
+
+            var totalRatio = ratios.Sum(ratio => (decimal)ratio);
+            if (totalRatio == 0)
+                throw new ArgumentException("At least one ratio must be above zero.", "ratios");
+
+            var negative = cents < 0;
+            var absoluteCents = Math.Abs((long)cents);
+            var shares = ratios
+                .Select(ratio => (long)Math.Floor(absoluteCents * (decimal)ratio / totalRatio))
+                .ToArray();
+
+            return SpreadRemainder(shares, absoluteCents - shares.Sum(), negative);
+        }
+
         public override int GetHashCode() {
             return Amount.GetHashCode();
         }
